The value converter that turns a type-curve method code into its display label runs every time a bound value is refreshed, so its cost is multiplied by the number of bound items. Today each call assigns the unknown label, then branches through a ten-case switch to overwrite it, although the result depends only on a small fixed range of codes. Make each conversion do as little branching as possible. Every code must keep exactly the label it has now, unlisted codes must still give "UnKnown", and null or non-int values must still throw.

The conversion is a pure mapping from an int to a fixed string. It starts by setting retLabel to "UnKnown", unboxes the value, and enters a switch with ten named cases and a default. Each case overwrites retLabel and breaks out, and the method returns the variable at the end. Nothing allocates and nothing loops, so there is no gross waste to remove. What remains is control flow that does the job of a lookup.

The frequency is what makes this worth touching. A binding calls its converter whenever the source value is pushed to the target, so a list that shows a method per row probably calls this once per realised row and again on refresh. I expect the gain per call to be small, and I do not want to claim more than that. It is still the only real work the converter does, and it can be made cheaper without changing a single result.

The cost that matters is the branch itself. The named codes lie between -1 and 12, which is dense enough that a switch is normally executed as a jump through a table of addresses. The target of that jump depends on the data, so a column with mixed codes is harder for the processor to predict than a column where every row has the same method. The jump only selects which constant string to load. Keeping the strings themselves in an array removes the data-dependent jump and leaves a plain memory read.

So I put the labels in a static array ordered by code, with its first entry standing for -1. The conversion then unboxes the value, checks that the code falls within the array, and reads the entry at the code minus the first code. For any code from -1 to 12 the range check goes the same way, whichever label comes out, so mixed data no longer changes the path taken. The array is built once for the type and is private, so no caller can alter it.

I considered keeping the switch and returning directly from each case. That would drop the initial assignment and the shared return, but the assignment is probably cheap already and the data-dependent jump would stay. A dictionary keyed by code would also remove the switch, yet it adds hashing and a probe to something an array index answers directly. With only four unnamed codes inside the range, an array wastes almost no space and is the better fit.

Those gaps need care. Codes 3, 5, 7 and 11 have no case today and land in the default, so their slots must hold the unknown label and not null; a null would change what the binding shows. I give that label a constant, used both for the gaps and for codes outside the array, so the two routes cannot drift apart. The spelling "UnKnown" stays as it is, and so does "Forumla", because those texts are visible output and this work is only about cost.

Take the value 4. At present retLabel is first "UnKnown", the switch goes to the case for 4, and "Matbal" replaces it before the return. With the array, 4 passes the range check, the index is 5, and the entry there is "Matbal". Take 7 next: now it reaches the default and gives "UnKnown", while afterwards it passes the range check, reads index 8, and finds the same "UnKnown". A value of 13 equals the upper bound of the check, so it is rejected and gets the unknown label without touching the array.

The extreme values deserve a thought, since index arithmetic is where such a rewrite can go wrong. I compare the code itself against the bounds before subtracting anything. int.MaxValue is turned away by the upper comparison and int.MinValue by the lower one, so the subtraction only happens for codes from -1 to 12 and cannot overflow, whatever the project's checked setting is. The upper bound comes from the array's length, so adding a label for 13 later needs one more entry and no second number to update.

The unboxing cast stays the same expression, and it still happens before any label is chosen. A null or a boxed value of another type such as a long therefore throws as it does now, and the comment that explains this remains correct. The comments about codes falling through to the default describe the switch, so they go with it, and the array gets its own explanation of the gaps. The description at the top gains a sentence saying where the labels live.

A test should pin the whole mapping, not a sample, because the risk here is an entry that sits one slot off. It should check every code from -2 to 13 against its expected label, which covers all ten names, the four gaps and both edges. I would add int.MinValue and int.MaxValue for the range check, plus null and a boxed long to confirm that both still throw. A timing assertion would be too fragile to be useful; if someone wants figures, a separate benchmark over mixed codes is the case to measure.

@@ -1,7 +1,8 @@
 /*
  * Turns a type-curve method code into a display label for one-way bindings. The listed codes are
  * -1, 0, 1, 2, 4, 6, 8, 9, 10 and 12, and every other int gives "UnKnown". ProvideValue hands out
- * one shared instance, and ConvertBack returns null.
+ * one shared instance, and ConvertBack returns null. The labels sit in an array indexed by code, so
+ * a conversion is a range check and one array read.
  */
 using System;
 using System.Text;
@@ -15,6 +16,21 @@
     {
          #region member variable
         static IntToTypeCurveConverter _converter;
+
+        const string UnknownLabel = "UnKnown";
+
+        // Code that the first entry of Labels stands for.
+        const int FirstCode = -1;
+
+        // One label per code, in code order from FirstCode up. The codes are not contiguous: 3, 5, 7
+        // and 11 have no name and hold UnknownLabel to keep the later entries in place.
+        static readonly string[] Labels =
+        {
+            "None", "Arps", "Cumulative", "LinTime",            // -1 to 2
+            UnknownLabel, "Matbal", UnknownLabel, "Forumla",    // 3 to 6
+            UnknownLabel, "Scheduled", "LogCum", "LinCum",      // 7 to 10
+            UnknownLabel, "ProjSched"                           // 11 and 12
+        };
         #endregion
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -31,49 +47,15 @@
         object IValueConverter.Convert(object value, Type targetType,
                                      object parameter, System.Globalization.CultureInfo culture)
         {
-            string retLabel = "UnKnown";
             // The value is unboxed directly, so a null or non-int value throws instead of reaching
             // the default label.
-            switch ((int)value)
-            { 
-                case -1:
-                    retLabel = "None";
-                        break;
-                case 0:
-                    retLabel = "Arps";
-                        break;
-                case 1:
-                    retLabel = "Cumulative";
-                        break;
-                case 2:
-                    retLabel = "LinTime";
-                        break;
-                // The codes are not contiguous: 3, 5 and 7 have no case and fall through to
-                // "UnKnown".
-                case 4:
-                    retLabel = "Matbal";
-                        break;
-                case 6:
-                    retLabel = "Forumla";
-                        break;
-                case 8:
-                    retLabel = "Scheduled";
-                        break;
-                case 9:
-                    retLabel = "LogCum";
-                        break;
-                case 10:
-                    retLabel = "LinCum";
-                        break;
-                case 12:
-                    retLabel = "ProjSched";
-                        break;
-                // Reached by 3, 5, 7, 11, 13 and any other unlisted int.
-                default:
-                    retLabel = "UnKnown";
-                    break;
+            int code = (int)value;
+            // Compare before subtracting, so that extreme codes cannot overflow the index.
+            if (code < FirstCode || code >= FirstCode + Labels.Length)
+            {
+                return UnknownLabel;
             }
-            return retLabel;
+            return Labels[code - FirstCode];
         }
 
         /// <summary>
